Mesh tools built on the mesh selection base write changed meshes only as part of closing. Someone in the middle of a long editing session cannot get their work onto disk without leaving the tool, and closing then asks about each changed file in turn.

We want the changed meshes to be savable on request while the tool stays open, including the working copies made from scene objects. An explicit save should not ask for confirmation per file, and should say whether everything was saved. Closing afterwards should only concern itself with meshes changed since that save or whose save failed.

The saving of listed meshes sits inside OnVisibilityChanged, in the branch that runs when the tool hides, and only if SaveOnExit is set. Created copies are skipped there because the sync further down saves and destroys them. Both routes belong to teardown, so work done in the tool stays in the core until the user leaves. That is the gap: there is a perfectly good save routine, but its only timing is the end of the session.

The second half of the problem is the baseline. SaveMeshAsync compares the handle's current time with the value in TimeStamps and returns true early when they match. Nothing after the write touches that value. That is harmless while saving happens once, just before the dictionary is cleared, but it breaks as soon as saving can happen earlier. A mesh saved halfway through would still look changed at the end, and the user would be asked about a file that is already up to date.

So I need two things that depend on each other: a public entry point that saves the listed meshes while the tool is open, and a baseline that moves forward after a successful save. I put both in the base class, because the list, the copies and the baselines all live here and a derived tool should not have to reassemble them. The entry point is SaveChangedMeshesAsync. It returns a bool, so a button or a derived view model can react to the outcome.

The loop in the hide branch is almost what the request needs, so I move it into SaveListedMeshesAsync and let both callers use it. They differ in two respects. Hiding must still leave out the created copies, since the sync handles them straight afterwards, and it must still ask. A request includes the copies and does not ask. Two named boolean arguments say exactly that at each call. The helper also walks a snapshot of Objects instead of the live collection, because a tool that is still open can change its list while a save is awaited.

Copies need care over which renderer is passed along. CreatedObjects maps a scene renderer to the handle made from it, and that scene renderer is the one whose DataPath names the file. Looking up a renderer by the copy's own handle would give the one that displays the copy, whose path is probably not the right target. The helper therefore takes the key of the matching pair when there is one and falls back to the GetRenderer lookup otherwise. FirstOrDefault on the dictionary yields a pair with a null key when nothing matches, so the fallback is a plain null-coalescing expression.

Skipping the question on request is a deliberate choice. The dialog exists because closing a tool is not in itself a decision to overwrite files, whereas asking for a save is. There is also a practical reason: answering No uploads the renderer's mesh back into the core, which makes sense when leaving but would throw away current edits in the middle of a session. SaveMeshAsync gets an askBeforeWriting parameter that defaults to true, so any call with two arguments keeps its question.

The time recorded as the new baseline has to be the one read before the mesh is fetched, not one read after the write. Suppose the baseline is 100, the handle is at 140 when the save begins, and another edit moves it to 155 while the file is being written. Reading the time afterwards would store 155 and mark the later edit as saved. Keeping 140 leaves 155 different from the baseline, and the next save picks that edit up.

With concrete values, take a mesh at C:\scans\upper.stl with baseline 100 and current time 140. Under the present lines nothing can be saved while the tool is open, and on hide with SaveOnExit set 100 differs from 140, so the dialog appears. Under the new lines a request writes the file without a dialog and sets the baseline to 140. If nothing else changes, hiding compares 140 with 140, returns true at once and asks nothing.

If the write for the same mesh fails, result is false and the baseline stays at 100. The path ends up in the failure dialog, the request returns false, and both a second request and the hide see 100 against 140 and try again. The helper carries on with the remaining meshes after a failure, as the loop does now, so one unwritable file does not hold back the others.

I move the baseline only if the handle still has one. Hiding clears TimeStamps, and a save that finished later could otherwise put an entry back. The reload gives a baseline only to handles that lack one, so such a leftover would survive into the next session and make changes from elsewhere look like edits made in this tool. Handles without a baseline go on being saved every time, as the summary of SaveMeshAsync already says. The comment in the reload about edits since the first load needs the last successful save added to stay accurate.

A save that runs while the tool is open can overlap with other things. Two quick requests would both see the old baseline and write the same file twice, so a request made while one is running gets the running task back. Hiding is the more serious case, because it destroys copies that the save may be reading. The hide branch therefore waits for the request first. I wait through Task.WhenAny, which does not rethrow, so a save that threw an exception cannot stop the teardown. The field starts as a completed task, which means a tool that never saved on request waits for nothing.

Waiting has one consequence to keep in mind. Other view models subscribe to OnSavingRenderer and OnSavingObject, and those events now also fire during a session. A subscriber that hid this tool and awaited it from inside the callback would wait on itself. That is unlikely, but the existing callbacks still have to be checked for it, and for any assumption that the tool is already closing when they run.

I considered asking one combined question on exit instead, since the dialog per file is part of the annoyance. It would take away the choice for each mesh and still leave no way to save in the middle of a session. I also thought about setting SaveOnExit in more app modes, but that changes what closing does for everyone. An explicit request leaves the exit behaviour alone, apart from what has already been saved. Placing a button for it is a matter for the individual tools.

Tests should pin down that a request writes a changed mesh and a changed copy without a dialog, and that hiding right after it asks nothing. They should also show that a failed write returns false and is attempted again on hide, and that an edit made during the write is still seen as a change. Two overlapping requests should produce one write per mesh, and hiding during a request should destroy the copies only once the request has finished. Finally, hiding with SaveOnExit set and no earlier request should ask for each changed mesh with an absolute path, just as it does now.

@@ -96,9 +96,14 @@
 
 	/// <summary>
 	/// Baseline time per listed handle; a handle whose time still matches is skipped by
-	/// SaveMeshAsync. Cleared on hide.
+	/// SaveMeshAsync, which moves the baseline forward after a successful save. Cleared on hide.
 	/// </summary>
 	protected readonly Dictionary<eDentalObject, long> TimeStamps = new ();
+
+	/// <summary>
+	/// The latest save started by SaveChangedMeshesAsync; completed when none is running.
+	/// </summary>
+	private Task<bool> _saveRequest = Task.FromResult (true);
 
 	public SelectMeshViewModelBase (CtorArgs args) : base (args)
 	{
@@ -137,29 +142,15 @@
 		}
 		else
 		{
+			// A save still running on request finishes first, because the steps below destroy
+			// copies it may be reading. WhenAny does not rethrow, so a failed save cannot stop the
+			// tool from hiding.
+			await Task.WhenAny (_saveRequest);
 			if (SaveOnExit)
 			{
-				var failed = new List<string> ();
-
-				foreach (var o in Objects)
-				{
-					var h = o.ObjectHandle;
-					// Created copies are skipped here because the empty sync below saves and
-					// destroys each of them.
-					if (CreatedObjects.Any (p => p.Value == h))
-					{
-						continue;
-					}
-					var r = App.Current.D3DMain.GetRenderer<RendererBase> (h);
-					if (null == r)
-					{
-						continue;
-					}
-					if (!await SaveMeshAsync (h, r))
-					{
-						failed.Add (r.DataPath);
-					}
-				}
+				// Created copies are skipped here because the empty sync below saves and
+				// destroys each of them.
+				var failed = await SaveListedMeshesAsync (includeCreated: false, askBeforeWriting: true);
 
 				// All failed paths are reported in one dialog rather than one per mesh.
 				await DisplayFailureWarningAsync (failed);
@@ -213,6 +204,62 @@
 		EditingMeshInfo.UpdateSelfAndDependent ();
 	}
 
+	/// <summary>
+	/// Saves every listed mesh that changed since its baseline, created copies included, while the
+	/// tool stays open. Files are written without a question because the save was asked for.
+	/// Returns false when at least one mesh could not be saved; such meshes still count as changed.
+	/// A call made while a save is running returns that save.
+	/// </summary>
+	public Task<bool> SaveChangedMeshesAsync ()
+	{
+		if (_saveRequest.IsCompleted)
+		{
+			_saveRequest = RunSaveRequestAsync ();
+		}
+		return _saveRequest;
+	}
+
+	private async Task<bool> RunSaveRequestAsync ()
+	{
+		var failed = await SaveListedMeshesAsync (includeCreated: true, askBeforeWriting: false);
+		await DisplayFailureWarningAsync (failed);
+		return failed.Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the data paths of the meshes that could not be saved; entries without a renderer are
+	/// skipped.
+	/// </summary>
+	private async Task<List<string>> SaveListedMeshesAsync (bool includeCreated, bool askBeforeWriting)
+	{
+		var failed = new List<string> ();
+		// Snapshot taken because the loop awaits and the collection could change meanwhile.
+		var os = Objects.ToArray ();
+
+		foreach ( var o in os )
+		{
+			var h = o.ObjectHandle;
+			// A created copy is saved through the scene renderer it was made from, because that
+			// renderer's DataPath names the file; the key is null for all other entries.
+			var copiedFrom = CreatedObjects.FirstOrDefault (p => p.Value == h).Key;
+			if (null != copiedFrom && !includeCreated)
+			{
+				continue;
+			}
+			var r = copiedFrom ?? App.Current.D3DMain.GetRenderer<RendererBase> (h);
+			if (null == r)
+			{
+				continue;
+			}
+			if (!await SaveMeshAsync (h, r, askBeforeWriting))
+			{
+				failed.Add (r.DataPath);
+			}
+		}
+
+		return failed;
+	}
+
 	protected FileListElement EditingElement
 	{
 		get
@@ -339,7 +386,7 @@
 		{
 			var h = o.ObjectHandle;
 			// Only new handles get a baseline, so reloading does not hide edits made since the
-			// first load.
+			// first load or the last successful save.
 			if (TimeStamps.ContainsKey (h))
 			{
 				continue;
@@ -493,9 +540,10 @@
 	/// <summary>
 	/// Returns true when the handle is unchanged since its baseline or when the user keeps the
 	/// renderer's mesh. Returns false for a missing renderer or mesh data, or the file write's
-	/// result otherwise. Handles without a baseline always go on to be saved.
-	/// </summary>
-	private async Task <bool> SaveMeshAsync (eDentalObject h, RendererBase r)
+	/// result otherwise. Handles without a baseline always go on to be saved. With askBeforeWriting
+	/// set to false, files are overwritten without asking the user.
+	/// </summary>
+	private async Task <bool> SaveMeshAsync (eDentalObject h, RendererBase r, bool askBeforeWriting = true)
 	{
 		if (null == r)
 		{
@@ -503,11 +551,15 @@
 		}
 
 		var handleSource = string.Empty;
+		// Read before the mesh is fetched, so an edit made during the save still counts as a
+		// change afterwards.
+		long? savedTime = null;
 		if (TimeStamps.ContainsKey (h))
 		{
 			var hEx = StateMachine.Instance.GetHandleExOf (h);
 			var timeBefore = TimeStamps[h];
 			handleSource = hEx.FileSource;
+			savedTime = hEx.Time;
 			if (timeBefore == hEx.Time)
 			{
 				return true;
@@ -537,7 +589,7 @@
 		{
 			source = handleSource;
 		}
-		if (source.IsPathRooted ())
+		if (askBeforeWriting && source.IsPathRooted ())
 		{
 			var dlgResult = await MessageBox.ShowYesNoAsync (Dental.Utils.Resources.GetString ("MeshEditing_SaveChangesTitle"),
 				Dental.Utils.Resources.GetString ("MeshEditing_SaveChanges", source), ContentDialogButton.Secondary);
@@ -566,6 +618,12 @@
 		{
 			result = await gm.Write (source, g);
 		}
+		// A failed save keeps the old baseline so the mesh is tried again; a baseline cleared in
+		// the meantime is not brought back.
+		if (result && savedTime.HasValue && TimeStamps.ContainsKey (h))
+		{
+			TimeStamps[h] = savedTime.Value;
+		}
 		await OnSavingRenderer.InvokeAsync (r);
 		await OnSavingObject.InvokeAsync (h);
 		return result;
